Ball.StopAndReset does not reset anything; it only forwards to Stop. Stop kills the X, Y and scale tweens and restores the scale, but the spin and the roll or bounce after a flight keep going. When a shot goes out, the fade and double-size tweens keep running, so the scale drifts away again. A goal's light fade and a raised draw order also remain, so the next action can start with an invisible, oversized ball drawn above the players. StopAndReset should return the ball to its kick-off look: motion stopped, original alpha, light, draw order and scale, and no stale goal state. Stop should also halt all of the ball's own motion.

Today StopAndReset is a one-line wrapper around Stop. Stop kills CurrentTweenX, CurrentTweenY and CurrentTweenScale if they are set. It then writes DefaultScale back into transform.localScale and clears the X and Y references. Nothing else about the ball's presentation is touched, although MoveTo, Update and IsGoal change several visual properties during an action.

I count four kinds of leftover state. First, MoveTo starts a DORotate tween over the whole flight and keeps no reference to it, so Stop cannot kill it. Second, the OnComplete of the Y tween can start a follow-up DOMove, either the roll toward the point behind the goal or the bounce toward a defender, attacker or random offset. Those moves are not stored either. Third, when Update decides the ball is out and the goal is not an offside-invalid one, it starts a DOFade to 0 over .9 seconds on the sprite and a DOScale to twice the current scale over 1 second. Neither is stored, and neither carries the "EMULATOR" id that the other flight tweens use. Fourth, IsGoal fades the Light to 0 when the ball first enters the net and never restores it. On top of that, goOnTop and alsoResize push the sorting order to 9999. Only the Y tween's OnComplete sets it back to 1, so an interrupted flight leaves the ball on top of everything.

The worst case is the out-of-play one. Suppose the default scale is s and the ball leaves the pitch, so the out tweens start. Half a second later the action is stopped and StopAndReset is called. Stop writes s into localScale, but the still-running DOScale overwrites it on the next frame with a value between s and 2s, and it keeps growing to 2s. The fade also keeps going to alpha 0. The next action then starts with an invisible ball at double size. The emulator manager already sets localScale to DefaultScale itself before calling Stop, which suggests this drift has been patched from the outside before. That patch cannot win against a tween that is still running.

The cause is simple: the ball starts tweens it does not keep track of, and it never records the original values it would need to restore. My fix does both. I add public Tweener fields CurrentTweenRotation and CurrentTweenEnd next to the existing CurrentTween fields, because they belong to the flight just like X, Y and scale do. The out fade, out scale and light fade are presentation effects of the goal and out checks rather than part of a flight, so they get private fields.

Start already records DefaultScale. I record DefaultSortingOrder, DefaultAlpha and DefaultLightAlpha there as well, all public like DefaultScale so the emulator code can read them. I add null checks around the SpriteRenderer and the Light in Start. The existing Start touches neither component. The intro tests probably build a bare "Ball" GameObject, which may not have a renderer or an assigned Light, and Start must not start throwing on it. When no renderer is present DefaultAlpha falls back to 1 and the sorting order to 0. In that case there is nothing to restore anyway.

I considered letting the manager's global kill of "EMULATOR" tweens handle the out fade and scale by tagging them with that id. I reject it. That would change when those tweens die in code paths I am not touching, and a half-finished fade would still need restoring afterwards. Keeping explicit references is narrower and lets the ball own its own cleanup.

Stop now also kills the rotation and end tweens and nulls both references. This is the one change existing Stop callers will notice: after Stop the ball no longer spins or rolls on. I think that is what "stop" should mean, and the end move's callback only runs on natural completion, so killing it stops the motion without firing the callback. Stop deliberately leaves the out tweens, light and alpha alone. The manager calls Stop in its own flow, and changing visual state there goes beyond what it asks for. That belongs to StopAndReset.

StopAndReset first kills and clears the out fade, out scale and light fade, and only then calls Stop. The order matters: Stop writes DefaultScale, and no scale tween may be left to overwrite it. Then it restores the sprite's alpha to DefaultAlpha and its sorting order to DefaultSortingOrder, and the Light's alpha to DefaultLightAlpha. It changes only the alpha channel, so any tint stays as it is. It stops and clears kickParticles if they are assigned. Finally it clears didEnterballInNet and didSetForThisFrame.

Clearing didEnterballInNet means the doc comment that says only MoveTo clears it becomes false, so I update it to name StopAndReset as well. Clearing didSetForThisFrame just forces a fresh tile lookup; Update clears it every frame anyway, so this is harmless.

Taking the same example again, with the new code the out scale tween is killed before Stop writes s. On the next frame localScale is still s, alpha is back at DefaultAlpha, and the sorting order is back at DefaultSortingOrder. A second example is a flight with goOnTop that is stopped at 50% of its duration. Today the order stays at 9999 and the ball keeps spinning until the rotation tween's own end. With the new code Stop kills the spin, and StopAndReset puts the order back to the recorded default.

There are some edge cases. Calling StopAndReset when nothing is running does no harm, since every kill is behind a null check and the references are cleared afterwards. Calling Stop from inside the end tween's callback, which runs from that tween's OnComplete, kills a tween that is already completing. That behaves like the existing kill of CurrentTweenY after it has finished. If the flight's OnComplete is invoked by hand on the stop-on-goalkeeper path, it may assign CurrentTweenEnd just before the Y tween is killed. That is fine, since the end tween is a separate object. The alsoResize path sets the order through Ball.I's renderer, which is the same object in practice, so restoring through GetComponent covers it.

I leave several things alone on purpose. The hard-coded sorting order of 1 in the flight's OnComplete keeps its meaning. The transform rotation is not rewound, since a spun ball looks the same. LastKickedByActor, LastShotResult and BallFloatingConfig are not cleared, because the manager may still read them after a reset. Every caller listed keeps compiling: Stop, DefaultScale, MoveTo's signature and the enums are all unchanged.

A test should drive the out case: put the ball beyond row 39 outside the goal columns with InvalidGoalOffside false, let a few frames pass, then call StopAndReset. After a further second it should assert that localScale equals DefaultScale, the sprite alpha equals DefaultAlpha and the sorting order equals DefaultSortingOrder. A second case should score a goal, reset, and check that the Light alpha is back at DefaultLightAlpha. A third should start a MoveTo with rollAroundEnd, call Stop once the flight completes, and assert that the position no longer changes over the following half second.

@@ -17,8 +17,19 @@
 		public Tweener CurrentTweenY;
 		public Tweener CurrentTweenX;
 		public Tweener CurrentTweenScale;
+		public Tweener CurrentTweenRotation;
+		/// <summary>
+		/// The roll-around or bounce move that follows a flight, if any.
+		/// </summary>
+		public Tweener CurrentTweenEnd;
 		public Vector3 CurrentTarget;
 		public Vector3 DefaultScale;
+		/// <summary>
+		/// Presentation captured in Start; StopAndReset puts the ball back to these values.
+		/// </summary>
+		public int DefaultSortingOrder;
+		public float DefaultAlpha = 1f;
+		public float DefaultLightAlpha = 1f;
 		public BendDirectionConst BendDirection;
 		public enum BendDirectionConst { N,S,W,E,NW,NE,SW,SE }
 		public FieldActor LastKickedByActor;
@@ -33,9 +44,17 @@
 		/// </summary>
 		bool didSetForThisFrame = false;
 		/// <summary>
-		/// Makes OnBallInNet fire once per kick; MoveTo clears it.
+		/// Makes OnBallInNet fire once per kick; MoveTo and StopAndReset clear it.
 		/// </summary>
 		bool didEnterballInNet = false;
+		/// <summary>
+		/// Presentation tweens started by the goal and out checks. They are kept so StopAndReset
+		/// can kill them before restoring the ball; otherwise a running out-of-play scale would
+		/// overwrite DefaultScale again on the next frame.
+		/// </summary>
+		Tweener outFadeTween;
+		Tweener outScaleTween;
+		Tweener lightFadeTween;
 		
 		public static Ball I;
 		void Awake() {
@@ -65,6 +84,14 @@
 		{
 			cg = EmulatorManager.I().Config;
 			DefaultScale = transform.localScale;
+			var sr = GetComponent<SpriteRenderer>();
+			if(sr!=null) {
+				DefaultSortingOrder = sr.sortingOrder;
+				DefaultAlpha = sr.color.a;
+			}
+			if(Light!=null) {
+				DefaultLightAlpha = Light.color.a;
+			}
 		}
 
 		void Update() {
@@ -84,8 +111,8 @@
 				} else if(IsOut()) {
 					EmulatorManager.I().ActionPhase = EmulatorManager.ActionPhaseConst.REFEREE_STOPPED;
 					if(!EmulatorManager.I().InvalidGoalOffside) {
-						this.transform.GetComponent<SpriteRenderer>().DOFade(0f,.9f);
-						this.transform.DOScale(this.transform.localScale*2,1f);
+						outFadeTween = this.transform.GetComponent<SpriteRenderer>().DOFade(0f,.9f);
+						outScaleTween = this.transform.DOScale(this.transform.localScale*2,1f);
 					}
 					if(EmulatorManager.I().InvalidGoalOffside) {
 						EmulatorManager.I().OnBallInNet(LastShotResult);
@@ -116,7 +143,7 @@
 			if(inNet&&!didEnterballInNet) {
 				didEnterballInNet = true;
 				EmulatorManager.I().OnBallInNet(LastShotResult);
-				Light.DOFade(0f,FVManager.I().UISettings.FadeMedium);
+				lightFadeTween = Light.DOFade(0f,FVManager.I().UISettings.FadeMedium);
 			}
 			// OnBallInNet above still runs for a disallowed or unsuccessful shot; only the
 			// returned goal flag is suppressed.
@@ -226,7 +253,7 @@
 				CurrentTweenScale = transform.DOScale(transform.localScale * UnityEngine.Random.Range(1.1f,1.5f), forcedDurationAdjusted/2).SetLoops (2, LoopType.Yoyo).SetId("EMULATOR");
 				Ball.I.GetComponent<SpriteRenderer>().sortingOrder = 9999;
 			}
-			transform.DORotate(transform.eulerAngles+new Vector3(0,0,100), forcedDurationAdjusted,RotateMode.Fast).SetId("EMULATOR");
+			CurrentTweenRotation = transform.DORotate(transform.eulerAngles+new Vector3(0,0,100), forcedDurationAdjusted,RotateMode.Fast).SetId("EMULATOR");
 			CurrentTweenY = transform.DOMoveY(CurrentTarget.y,forcedDurationAdjusted).SetId("EMULATOR").SetEase(floatingConfig.Easing).OnComplete(()=>{
 				GetComponent<SpriteRenderer>().sortingOrder = 1;
 				if(rollAroundEnd) { // do not put rollAround's kill under a stopOnGoalkeeper routine as it will clash with configuration
@@ -234,7 +261,7 @@
 					// Rolls a seventh of the way toward the point behind the goal at column 14,
 					// row 40.
 					this.CurrentTarget = this.transform.position+(netPos-this.transform.position)/7;
-					this.transform.DOMove(this.CurrentTarget,.5f).SetId("EMULATOR").OnComplete(()=>{
+					CurrentTweenEnd = this.transform.DOMove(this.CurrentTarget,.5f).SetId("EMULATOR").OnComplete(()=>{
 						if(callback!=null) callback();
 					});
 				} else if(bounceFromEnd) {
@@ -251,7 +278,7 @@
 					} else if(mgr.DefenceLosePossession == EmulatorManager.DefenceLosePossessionType.BOUNCED_TO_ATTACK) {
 						bounceTarget = this.FindNearest(true);
 					}
-					this.transform.DOMove(bounceTarget,1.2f).SetId("EMULATOR").SetEase(Ease.OutBack).OnComplete(()=>{
+					CurrentTweenEnd = this.transform.DOMove(bounceTarget,1.2f).SetId("EMULATOR").SetEase(Ease.OutBack).OnComplete(()=>{
 						if(callback!=null) callback();
 					});
 				} else {
@@ -309,16 +336,54 @@
 			return (TT.BoolRND() ? minActor.transform.position : secondMinActor.transform.position) + new Vector3(UnityEngine.Random.Range(-0.1f,0.1f),UnityEngine.Random.Range(-0.1f,0.1f),0f);
 		}
 		
+		/// <summary>
+		/// Stops the ball as Stop does, then returns it to its kick-off presentation: the out and
+		/// goal effects are killed, and alpha, light, sorting order and scale go back to the
+		/// values captured in Start. The per-kick goal flag is cleared as well.
+		/// </summary>
 		public void StopAndReset() {
+			// The out tweens must die before Stop writes DefaultScale, or the next frame of the
+			// out scale overwrites it again.
+			if(outFadeTween!=null) outFadeTween.Kill();
+			if(outScaleTween!=null) outScaleTween.Kill();
+			if(lightFadeTween!=null) lightFadeTween.Kill();
+			outFadeTween = null;
+			outScaleTween = null;
+			lightFadeTween = null;
 			Stop();
-		}
+			var sr = GetComponent<SpriteRenderer>();
+			if(sr!=null) {
+				var c = sr.color;
+				c.a = DefaultAlpha;
+				sr.color = c;
+				sr.sortingOrder = DefaultSortingOrder;
+			}
+			if(Light!=null) {
+				var lc = Light.color;
+				lc.a = DefaultLightAlpha;
+				Light.color = lc;
+			}
+			if(kickParticles!=null) {
+				kickParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			}
+			didEnterballInNet = false;
+			didSetForThisFrame = false;
+		}
+		/// <summary>
+		/// Kills every motion tween the ball owns (flight, scale, spin and the roll or bounce
+		/// after a flight) and restores DefaultScale. The end move's callback does not run.
+		/// </summary>
 		public void Stop() {
 			if(CurrentTweenX!=null) CurrentTweenX.Kill();
 			if(CurrentTweenY!=null) CurrentTweenY.Kill();
 			if(CurrentTweenScale!=null) CurrentTweenScale.Kill();
+			if(CurrentTweenRotation!=null) CurrentTweenRotation.Kill();
+			if(CurrentTweenEnd!=null) CurrentTweenEnd.Kill();
 			transform.localScale = DefaultScale;
 			CurrentTweenX = null;
 			CurrentTweenY = null;
+			CurrentTweenRotation = null;
+			CurrentTweenEnd = null;
 		}
 	}
 }
